A gold fish that locks onto food never lets go until the food is reached or found eaten. If the food drifts away faster than the fish swims, the chase just goes on. Worse, a fish's claim on a piece of food is only ever added, never given back. A fish that dies mid-chase leaves the claim behind, and after four such claims every other fish ignores that piece for good. Chasing fish should give up once the food gets too far away or the chase runs too long. Abandoning or dying should hand the claim back.

Today a chase starts in AttractByFood. It sets isAlerted, stores curChaseFood and raises curChaseFood.isBeTargeted by one, then hands off to ToEatFood and UpdateChangeDestination. The chase ends in only two ways. UpdateChangeDestination may find isBeEat set, which means another fish got there first. Or it may find the food within 0.1 units and eat it. Nothing in these lines ever lowers isBeTargeted. FoodAttractFishes only accepts food whose count is at most 3, so the count acts as a cap on how many fish pile onto one piece.

The missing decrement matters most when a fish dies while chasing. PlayDieAnimation clears runningTw, which stops the chase tween, but the claim stays on the food. Take four fish that target the same piece and all starve before reaching it. The count sits at 4, and 4 is above 3. From then on, every fish that scans that piece skips it, even a starving one right next to it. When the food is eaten the stale count probably stops mattering, because the piece is gone. For food that is still floating, the count is now wrong.

The second gap is the chase having no exit except success. The chase speed is constSpeed * 2, so 0.5 units per second. If the food moves away at a similar pace, or keeps moving while the fish re-aims every 0.1 s or five frames, the fish can follow it across the tank indefinitely. Meanwhile it stays locked out of every closer piece, because isAlerted blocks AttractByFood.

I want two public tuning fields next to alertDistance. The first is chaseGiveUpDistance, defaulting to 5, above the alert range of 3. Food that only just came into range is then never dropped on the very first re-aim. The second is maxChaseDuration, defaulting to 10 seconds, where zero or below turns the time limit off. At 0.5 units per second, food that stays put at the edge of the 3-unit range takes 6 seconds to reach, so 10 leaves comfortable room for ordinary chases. A private chaseElapsed holds the running time. It resets when AttractByFood starts a chase and whenever a chase is released.

The distance check belongs in UpdateChangeDestination, right after the existing isBeEat check and before the 0.1-unit test. That method is the single place every re-aim passes through, both from the first ToEatFood leg and from its own onUpdate and onComplete. If the food is farther than chaseGiveUpDistance, the fish gives up and returns. The time check belongs in Update, because that is where per-frame time is already accumulated for the drain. While isAlerted is set, chaseElapsed grows by Time.deltaTime. When it passes maxChaseDuration, the fish gives up.

Giving up is a small public GiveUpChase. It returns the claim and then calls OnRandomMoveComplete(0f), exactly as the "already eaten" path does. Wandering resumes with no delay, the "slow" animator flag goes back on, and ClearRunningTw inside OnRandomMoveComplete kills the chase tween. That tween's onUpdate and onComplete are then probably never called again, just as the existing eaten path already relies on.

Returning the claim is a private ReleaseChaseFood. It does nothing unless isAlerted is set, and that choice carries the design. The claim exists exactly while isAlerted is true. Both existing ends of a chase clear isAlerted without touching the count. So a fish that has already eaten its food, or seen it eaten, cannot later decrement a piece whose count is no longer its business. That matters if pooled food is reused, which the name inUseFoodPool suggests. When ReleaseChaseFood does act, it clears isAlerted, resets chaseElapsed, and lowers isBeTargeted only if it is above zero. That floor keeps the count from going negative if something elsewhere has already reset it. I deliberately leave curChaseFood pointing at the food rather than nulling it. UpdateChangeDestination dereferences it without a null check, and I do not want a late tween callback to crash where today it would not.

PlayDieAnimation calls ReleaseChaseFood before ClearRunningTw, so a fish that dies mid-chase gives its claim back. That has a knock-on effect I have to handle. Previously a fish that died while chasing still had isAlerted set, so the FoodAttractFishes call later in the same Update returned early inside AttractByFood. Now isAlerted is false at that point. Its health is at or below zero, which is under 60% of full, so AttractByFood would start a new chase. ToEatFood would then call ClearRunningTw and kill the die rotation, and the fish would never fade out or be removed. So Update returns right after DeduceEnergy if isDead has just become true. The same hazard already existed for a fish that died while not chasing, and the guard closes it too.

If I only released the claim on a time-limit give-up, the very next FoodAttractFishes would usually find the same piece again. It is likely still within alertDistance and its count has just dropped, so the fish would restart the chase it had abandoned and loop. To prevent that, GiveUpChase remembers the piece in a private givenUpFood. FoodAttractFishes skips that one entry, and AttractByFood clears givenUpFood whenever a new chase begins. A fish may then come back to the old piece after chasing something else, which seems fair. It will not bounce straight back onto food it just failed to catch. For the distance give-up the skip rarely matters, since food beyond 5 units is already outside the 3-unit scan. It is harmless there.

I considered putting the distance test in FoodAttractFishes or in Update as well. Only a re-aim knows the chase is actually in progress and has just measured the food's position, so UpdateChangeDestination is the natural spot. I also considered a per-food timeout living on FoodEntity. That would mean changing another class, and the need belongs to this fish's chase.

Concrete cases. A fish at x = 0 picks food at x = 2.5, and a later re-aim measures 5.4 units. Today it keeps chasing at 0.5 units per second. With the change, 5.4 > 5, so it gives up, the food's count goes from 1 to 0, and the fish wanders from that frame with no delay. Now take four fish that each target one piece and all starve before reaching it. Today the count ends at 4 and the piece is invisible to everyone. With the change each death lowers it, and it ends at 0. A fish that chases for 10.02 seconds without reaching or losing sight of the food gives up on that frame, because 10.02 > 10.

Several things stay as they are. The 60% hunger check, the 3-unit alert range, the cap of 3, and both chase speeds are untouched. Both existing chase endings are unchanged, and neither touches the count. The new fields have plain initializers and touch no world, so constructing GoldFishEntity with a null world still works.

Comments need mending. The header's chase description, the isAlerted doc, the isBeTargeted comment in AttractByFood, the UpdateChangeDestination, FoodAttractFishes and Update docs, and the PlayDieAnimation comment would all become incomplete or false.

A test should pin down several things. ReleaseChaseFood lowers the count once while a chase runs and not at all once isAlerted is false. A death mid-chase returns the claim, and a death after eating does not. A re-aim beyond chaseGiveUpDistance ends the chase and skips that piece on the next scan. A fish that dies on a drain starts no chase in the same frame. Most of this needs DOTween and real transforms, so it probably belongs in a play-mode test rather than beside the plain helper tests.

@@ -4,8 +4,10 @@
  * its position. On a fixed interval, Update drains health through DeduceEnergy, which turns the
  * hungry color pulse on or off and starts the die sequence at zero. Update then scans the world's
  * food pool. Below 60% of full health, the fish locks onto the nearest nearby food and chases it
- * with DOTween moves that re-aim until it is within 0.1 units. Every move tween goes into
- * runningTw, so a new move clears the previous one first.
+ * with DOTween moves that re-aim until it is within 0.1 units. A chase is given up when the food
+ * drifts beyond chaseGiveUpDistance or the chase outlasts maxChaseDuration; giving up, like dying
+ * mid-chase, hands the fish's claim on the food back. Every move tween goes into runningTw, so a
+ * new move clears the previous one first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     /// </summary>
     public FoodEntity curChaseFood;
     /// <summary>
-    /// True while a chase runs. It stops AttractByFood from choosing another target until the food
-    /// is reached or found already eaten.
+    /// True while a chase runs, and only then does the fish hold a claim on curChaseFood. It stops
+    /// AttractByFood from choosing another target until the food is reached, found already eaten,
+    /// or given up.
     /// </summary>
     public bool isAlerted;
 
@@ -56,6 +59,26 @@
     /// FoodAttractFishes considers only food closer than this many units.
     /// </summary>
     public float alertDistance = 3f;
+    /// <summary>
+    /// A re-aim that finds the chased food farther than this many units gives the chase up. Kept
+    /// above alertDistance so food that only just came into range is not dropped at once.
+    /// </summary>
+    public float chaseGiveUpDistance = 5f;
+    /// <summary>
+    /// Longest a single chase may run, in seconds, before the fish gives up and wanders again.
+    /// Zero or below turns the time limit off.
+    /// </summary>
+    public float maxChaseDuration = 10f;
+    /// <summary>
+    /// Seconds the current chase has run; counted in Update while isAlerted and reset whenever a
+    /// chase starts or is released.
+    /// </summary>
+    private float chaseElapsed;
+    /// <summary>
+    /// The piece this fish last gave up on. FoodAttractFishes skips it until another chase starts,
+    /// so the fish does not go straight back for food it just failed to catch.
+    /// </summary>
+    private FoodEntity givenUpFood;
     /// <summary>
     /// Keeps DeduceEnergy from adding another endless color tween on every drain while the fish
     /// stays hungry.
@@ -173,10 +196,13 @@
             return;
         }
         isAlerted = true;
+        chaseElapsed = 0f;
+        givenUpFood = null;
         //现在不降低饥饿值
         curChaseFood = food;
         // FoodAttractFishes skips food whose count is above 3, so this limits how many fish pile
-        // onto one piece.
+        // onto one piece. ReleaseChaseFood gives the count back if the chase ends without the food
+        // being eaten.
         curChaseFood.isBeTargeted++;
         ToEatFood();
     }
@@ -214,6 +240,8 @@
         StopHungryAnimation();
         BgmMgr.Instance().PlayDieSounds();
         animator.SetBool("die", true);
+        // A fish that dies mid-chase hands its claim back so other fish can still go for the food.
+        ReleaseChaseFood();
         // Stops any wander or chase tween so only the die tweens move the body.
         ClearRunningTw();
         var rotate = transform.DOLocalRotate(new Vector3(-180, 0, 0), 1f, RotateMode.Fast);
@@ -281,8 +309,9 @@
 
     /// <summary>
     /// Re-aims the chase at the food's current position. If another fish has eaten it, the chase is
-    /// dropped and wandering resumes with no delay. Within 0.1 units, the fish eats it and wanders
-    /// on.
+    /// dropped and wandering resumes with no delay. If it is farther than chaseGiveUpDistance, the
+    /// chase is given up the same way and the claim handed back. Within 0.1 units, the fish eats it
+    /// and wanders on.
     /// </summary>
     public void UpdateChangeDestination()
     {
@@ -290,6 +319,11 @@
         {
             isAlerted = false;
             OnRandomMoveComplete(0f);
+            return;
+        }
+        if (Vector2.Distance(curChaseFood.transform.position, transform.position) > chaseGiveUpDistance)
+        {
+            GiveUpChase();
             return;
         }
         if (Vector2.Distance(curChaseFood.transform.position, transform.position) > .1f)
@@ -337,6 +371,35 @@
         }
     }
 
+    /// <summary>
+    /// Hands back this fish's claim on curChaseFood and clears the chase state. Does nothing unless
+    /// a chase is running, so food whose chase already ended by being eaten keeps its count.
+    /// </summary>
+    private void ReleaseChaseFood()
+    {
+        if (!isAlerted)
+        {
+            return;
+        }
+        isAlerted = false;
+        chaseElapsed = 0f;
+        if (curChaseFood != null && curChaseFood.isBeTargeted > 0)
+        {
+            curChaseFood.isBeTargeted--;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current chase and resumes wandering with no delay, as when the food is found
+    /// already eaten. The abandoned piece is skipped until the fish starts another chase.
+    /// </summary>
+    public void GiveUpChase()
+    {
+        givenUpFood = curChaseFood;
+        ReleaseChaseFood();
+        OnRandomMoveComplete(0f);
+    }
+
     public override void Awake()
     {
     }
@@ -445,7 +508,8 @@
 
     /// <summary>
     /// Runs every frame while alive. It collects food closer than alertDistance with at most 3 fish
-    /// targeting it. It then passes the nearest to AttractByFood, which makes the hunger and alert
+    /// targeting it, leaving out the piece it last gave up on. It then passes the nearest to
+    /// AttractByFood, which makes the hunger and alert
     /// checks.
     /// </summary>
     public void FoodAttractFishes()
@@ -461,6 +525,10 @@
             {
                 continue;
             }
+            if (world.inUseFoodPool[i] == givenUpFood)
+            {
+                continue;
+            }
             if (Vector2.Distance(world.inUseFoodPool[i].transform.position, transform.position) < alertDistance && world.inUseFoodPool[i].isBeTargeted <= 3)
             {
                 tmpFood.Add(world.inUseFoodPool[i]);
@@ -493,8 +561,9 @@
     }
 
     /// <summary>
-    /// A dead fish stops ticking here. Otherwise it drains health on its interval, then looks for
-    /// food.
+    /// A dead fish stops ticking here. Otherwise it drains health on its interval, gives up a chase
+    /// that has run longer than maxChaseDuration, then looks for food. A fish that dies on this
+    /// drain skips the food scan, so no new chase can clear its die tweens.
     /// </summary>
     public override void Update()
     {
@@ -508,6 +577,18 @@
         {
             tmpDeduceDuration = defaultDeduceDuration;
             DeduceEnergy();
+            if (isDead)
+            {
+                return;
+            }
+        }
+        if (isAlerted)
+        {
+            chaseElapsed += Time.deltaTime;
+            if (maxChaseDuration > 0f && chaseElapsed > maxChaseDuration)
+            {
+                GiveUpChase();
+            }
         }
         FoodAttractFishes();
     }
